An invite card can disagree with what it does. Its share icon is picked when the card is set up, while pressing invite picks the app again, so installing or removing a messenger in between leaves the wrong icon on display. After an invite goes out, the slot is marked as checking, but the button stays enabled until the card is set up again, unlike a card that starts out checking. The icon should follow the app that will actually be used, including when the player returns to the game, and a freshly invited card should look and behave exactly like any other checking card.

The card has two jobs that should always agree: it shows what a press will do and whether a press is possible, and it carries that press out. At the moment they agree right after Init and can drift apart afterwards. I see two separate ways for that to happen, and both come from the same habit of deciding something twice.

The first is the share app. ActionInvite tests IsWhatsAppInstalled, then IsFacebookMessengerInstalled, then falls back to the native sheet. SetMessengerImage repeats the same chain to choose a sprite. A comment says the order is the same so that the icon matches the app that opens, but the order is only half of that promise. The two chains run at different moments, and nothing refreshes the icon in between.

Take an Open slot with neither messenger installed. Init gives imageCardState the spriteNativeShare sprite. The player leaves the game, installs WhatsApp and comes back to the same card. If the installed flags reflect the new app by then, a press goes to WhatsAppShare while the card still shows the native share icon. Removing WhatsApp gives the reverse: the card shows its sprite and the press goes to another app.

The second drift is the slot state. Init sets buttonInvite.interactable to true only for Open, so a card initialised as Checking cannot be pressed. ActionInvite, however, stores Checking for slotID and then changes the card only by calling SetCheckingOverlay(true). The button keeps whatever value Init gave it, which for a slot that has just been pressed is true.

So for slot 2, initialised as Open and then pressed, the present lines leave the stored state at Checking, the overlay on if one is assigned, and interactable still true. Initialising the same slot again with Checking gives interactable false. The overlay may happen to swallow touches, but that depends on how it is built, and SetCheckingOverlay is optional because it does nothing when the object is unassigned. I do not want the lock to rest on that.

For the state I could simply add buttonInvite.interactable = false next to the overlay call. It would work today, but it leaves ActionInvite with its own partial idea of what a checking card looks like, which is how the gap arose. I prefer to move the state-dependent part of Init into one method, ShowState, and call it from both places. It covers the visibility of the reward text and images, the button, the main sprite and the overlay. ActionInvite then draws Checking in precisely the way Init does.

The reward itself stays out of that method. Init has the Reward argument and ActionInvite does not, and moving from Open to Checking changes neither its icon nor its value. Keeping the reward block in Init means I need not store the reward on the card. A slot with a value of 2500 still gets its text from the same block, and a press leaves that text untouched.

For the app, I want one method that answers which channel applies now, and two switches that act on the answer, one sharing and one setting the sprite. A small private enum is enough. Storing the channel at Init and reusing it on press would also make the icon and the action agree, but it would be worse in practice: a messenger removed after Init would still be chosen, and the share would probably go nowhere. Choosing afresh on each press keeps the current sharing behaviour, and the redraw that follows brings the icon into line.

That alone would correct the icon only after the press, which is too late to be useful to the player. Installing or removing an app normally means leaving the game, so the return from the background is the natural moment to look again. Unity's OnApplicationPause with false covers it. Polling in Update would find the same change at a constant cost for every card in the grid, with no real benefit.

There are two traps in that callback. Unity can send it to a component before Init has run, and at that point the card has nothing meaningful to redraw. A rewarded card must also keep spriteChecked and not have a messenger sprite put over it on resume. A single boolean handles both: it starts false, ShowState sets it to true for any slot that is not rewarded and to false for a rewarded one, and the resume handler acts only when it is true. A checking card does refresh its icon, which matches what Init already does for that state.

With the new lines the first example reads differently. The card starts with spriteNativeShare, the player returns with WhatsApp installed, the handler calls SetMessengerImage and the sprite becomes spriteWhatsApp before any press. The press then selects the same channel. In the second example, pressing slot 2 ends with interactable false and the overlay on, which is the same result as Init with Checking. The share calls keep their caption, message and link arguments.

Some limits remain. How fresh the installed flags are belongs to AppPackageController; if it reads them once at startup, the resume refresh has no effect but does no harm, so that still has to be checked on a device. An inactive card will not receive the pause callback, but the press chooses again anyway, and reopening the grid probably runs Init. The early return for an unknown team stays ahead of the sharing, so in that case the card is still left as it was and the button stays usable.

UILeagueInviteGrid keeps a list of these entries and the league tests keep a list of cards, so Init and ActionInvite must retain their signatures. They do, and everything new is private. What a caller can notice is the disabled button straight after a successful invite, and an icon that may change when the game resumes. Both are the point of the work.

A test should pin down that an Open card has an interactable button after Init, and that a press leaves it non-interactable with the overlay active and the reward text still showing. It should then compare that card with one initialised directly as Checking. For the icon, the useful cases are a resume after the installed flags change, a resume on a rewarded card that must keep its check sprite, and a resume before Init that must do nothing. The preference order also deserves a case with both messengers installed, where WhatsApp has to win for the sprite and for the share alike.

@@ -3,8 +3,9 @@
  * slot's state and reward: a rewarded slot shows only the check sprite, any other slot shows the
  * share app icon, the reward icon and a short value, and only an open slot can be pressed.
  * Pressing invite shares a landing link through the first installed app among WhatsApp, Facebook
- * Messenger and the native share sheet. It then marks the slot as checking, shows the overlay and
- * opens a processing feedback screen a second later.
+ * Messenger and the native share sheet. It then marks the slot as checking, locks the button, shows
+ * the overlay and opens a processing feedback screen a second later. The share app icon is chosen
+ * again whenever the game returns from the background.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,21 @@
 		/// Slot index given by Init; ActionInvite uses it to mark this slot as checking.
 		/// </summary>
 		private int slotID;
+
+		/// <summary>
+		/// Ways to send the invite, in order of preference.
+		/// </summary>
+		private enum ShareChannel
+		{
+			WhatsApp,
+			FacebookMessenger,
+			NativeShare
+		}
+
+		/// <summary>
+		/// True while the card shows a share app icon: false before Init and on a rewarded slot.
+		/// </summary>
+		private bool showsShareIcon;
 
 		public void ActionInvite()
 		{
@@ -71,22 +87,23 @@
 			}
 			string caption = ScriptLocalization.Get("InfluencerVideo.Share.Caption");
 			string message = ScriptLocalization.Get("InfluencerVideo.Share.Message").Replace("[Name]", leagueTeamById.TeamName);
-			// Same app order as SetMessengerImage, so the icon on the card matches the app that
+			// SetMessengerImage asks the same method, so the icon on the card matches the app that
 			// opens.
-			if (AppPackageController.Instance.IsWhatsAppInstalled)
-			{
+			switch (ChooseShareChannel())
+			{
+			case ShareChannel.WhatsApp:
 				ShareController.Instance.WhatsAppShare(caption, message, baseURL);
-			}
-			else if (AppPackageController.Instance.IsFacebookMessengerInstalled)
-			{
+				break;
+			case ShareChannel.FacebookMessenger:
 				ShareController.Instance.FacebookShare(caption, message, baseURL);
-			}
-			else
-			{
+				break;
+			default:
 				ShareController.Instance.NativeShare(caption, message, baseURL);
+				break;
 			}
 			LeagueController.SetInviteSlotState(LeagueController.InviteState.Checking, slotID);
-			SetCheckingOverlay(true);
+			// Same drawing as Init, so the button is locked as on any other checking slot.
+			ShowState(LeagueController.InviteState.Checking);
 			// Invoke looks the method up by its name string, so a rename of
 			// OpenInviteProcessingFeedback must change this string too.
 			Invoke("OpenInviteProcessingFeedback", 1f);
@@ -100,14 +117,9 @@
 		public void Init(LeagueController.InviteState state, int slotId, Reward reward)
 		{
 			slotID = slotId;
-			// Rewarded slots hide the reward text and icons and show only the check sprite set
-			// below.
-			textReward.gameObject.SetActive(state != LeagueController.InviteState.Rewarded);
-			gameObjectRewardImages.SetActive(state != LeagueController.InviteState.Rewarded);
-			buttonInvite.interactable = (state == LeagueController.InviteState.Open);
+			ShowState(state);
 			if (state != LeagueController.InviteState.Rewarded)
 			{
-				SetMessengerImage();
 				SetRewardImage(reward);
 				string text = reward.RewardValue.ToString();
 				// Integer division drops the remainder: 2500 shows as "2k", 999 stays "999".
@@ -117,9 +129,23 @@
 				}
 				textReward.text = text;
 			}
+		}
+
+		private void ShowState(LeagueController.InviteState state)
+		{
+			bool rewarded = (state == LeagueController.InviteState.Rewarded);
+			// Rewarded slots hide the reward text and icons and show only the check sprite.
+			textReward.gameObject.SetActive(!rewarded);
+			gameObjectRewardImages.SetActive(!rewarded);
+			buttonInvite.interactable = (state == LeagueController.InviteState.Open);
+			showsShareIcon = !rewarded;
+			if (rewarded)
+			{
+				imageCardState.sprite = spriteChecked;
+			}
 			else
 			{
-				imageCardState.sprite = spriteChecked;
+				SetMessengerImage();
 			}
             // Checking slots keep their reward display but also get the overlay, so a reopened
             // grid shows a pending invite (and no longer one whose check ended).
@@ -128,17 +154,17 @@
 
 		private void SetMessengerImage()
 		{
-			if (AppPackageController.Instance.IsWhatsAppInstalled)
-			{
+			switch (ChooseShareChannel())
+			{
+			case ShareChannel.WhatsApp:
 				imageCardState.sprite = spriteWhatsApp;
-			}
-			else if (AppPackageController.Instance.IsFacebookMessengerInstalled)
-			{
+				break;
+			case ShareChannel.FacebookMessenger:
 				imageCardState.sprite = spriteFacebookMessenger;
-			}
-			else
-			{
+				break;
+			default:
 				imageCardState.sprite = spriteNativeShare;
+				break;
 			}
 		}
 
@@ -165,6 +191,29 @@
 			}
 		}
 
+		private static ShareChannel ChooseShareChannel()
+		{
+			if (AppPackageController.Instance.IsWhatsAppInstalled)
+			{
+				return ShareChannel.WhatsApp;
+			}
+			if (AppPackageController.Instance.IsFacebookMessengerInstalled)
+			{
+				return ShareChannel.FacebookMessenger;
+			}
+			return ShareChannel.NativeShare;
+		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			// A messenger may have been installed or removed while the game was in the background.
+			// Unity can also send this before Init; then there is no icon to refresh yet.
+			if (!pauseStatus && showsShareIcon)
+			{
+				SetMessengerImage();
+			}
+		}
+
 		private void SetCheckingOverlay(bool active)
 		{
 			// The overlay may be left unassigned; then this does nothing.
